After a draw, the drafter's Length and Width can silently describe the wrong part. A failed size read is only logged, so the draw still succeeds while both values stay those of an earlier part. The only way to refresh them is to draw again.

SolrozoCamDrafter should expose a read-only MeasuredPartID, which is null whenever the last draw or size read produced no size. It should also offer ReadPartSize(int solrozoPartID), which refreshes Length and Width without drawing and returns false on failure. Length and Width should only ever change together. Existing draw results must stay the same.

The size block after wm.SaveMachinablePart(true) calls wm.GetPartInfo() and copies its two values into Length and Width. Its comment states the policy openly: a failure is only logged, both properties keep their previous values, and the draw still succeeds. That policy is sensible, because a finished drawing should not be thrown away over a missing measurement. The cost is that a caller who reads Length afterwards has no way to know whether the number came from this draw or from an earlier one.

Take part 12, which measures 300 by 200, followed by part 15, for which GetPartInfo throws. Under the present lines, the second draw leaves Length at 300 and Width at 200, and the only trace of the problem is a log entry. With the new property, the first draw ends with MeasuredPartID equal to 12. The second draw ends with it null, while Length and Width still read 300 and 200. A caller can compare the id with the part it just drew and ignore the size when they differ.

I prefer an id to a plain "size is valid" boolean. One drafter serves many parts in turn, and the header comment says that calls share the part size. A boolean would say that some part was measured, but not which one, so the caller would have to track that separately. A nullable int answers both questions, and its null state covers the case where nothing has been measured yet on a new instance.

I also considered resetting Length and Width to zero when the read fails. That would contradict the existing comment and change what current callers get from those two properties after a failed read. Keeping the old numbers and publishing their owner beside them gives the same information without changing anything that callers rely on today.

The id has to be cleared before a draw starts, not only when a new size arrives. If part 12 is drawn twice and the second read fails, the id from the first draw would still say 12, although the geometry may have changed in between. DrawPart already clears aek and aej just before it calls wz, so the reset belongs next to them. From there it also covers a draw that throws or returns false before it reaches the size block.

The second half of the need is getting a size without drawing. GetPartListTools already answers a question about a part without drawing it, and the size deserves the same treatment. ReadPartSize checks wm, opens the part through TryOpenMachinablePart and then reads the size. It needs no context parameter, because nothing on that path uses one. For part 15 in the example above, a later ReadPartSize(15) that succeeds replaces 300 and 200 with the real values, sets the id to 15 and returns true. If it fails, it returns false, the id is null and the two numbers stay where they were.

Both paths should store the size in the same way, so I move the reading into a small private method, StorePartSize. It copies both values into locals before it assigns any property. In the present lines, Length is assigned before partInfo.Width is read, so an exception between the two would leave the length of one part beside the width of another. With locals, either both properties and the id change, or none of them does. StorePartSize catches nothing itself, so the try block in the draw keeps its own catch and the draw's policy stays the same.

ReadPartSize carries HandleProcessCorruptedStateExceptions and a logging catch, as DrawOffcut does. GetPartInfo probably ends up in native code, so a public method that calls it should report failure through its return value rather than let a fault escape. I clear the id before the try block, so every way out that does not store a size leaves it null.

There are limits I accept. Length and Width have public setters, and assigning them by hand does not touch the id, so the property's comment speaks only of the size last read from the module. I also leave the ISolrozoCamDrafter interface alone, because drafters for other versions probably implement it too and would all need the new members. Code that holds the concrete SolrozoCamDrafter can use them straight away. Finally, it still has to be checked against the real module that GetPartInfo gives the saved size right after a part is opened, since today it is only called here after a save.

A test should pin down four things. A successful draw sets MeasuredPartID to the drawn id. A draw whose size read fails still returns true, but leaves the id null and both numbers untouched. ReadPartSize on a part that opens returns true with the new size and the matching id. ReadPartSize on a part that cannot be opened returns false with a null id, even when an earlier call had measured that same part.

@@ -4,8 +4,8 @@
  * exceptions and hand the work to private workers: wz for parts and wy for offcuts. Both workers
  * need wm to exist and the target part or offcut to be open, and TryOpenMachinablePart retries
  * once with a fresh module when opening fails. Calls share the module, the part size read back
- * after drawing, the two bevel flags and the per-hole tool map wn, which is emptied when a part
- * draw completes or throws.
+ * after drawing or by ReadPartSize, the id of the part that size belongs to, the two bevel flags
+ * and the per-hole tool map wn, which is emptied when a part draw completes or throws.
  */
 using Actcut.ActcutModelHelper;
 using Actcut.ActcutModelManager;
@@ -145,6 +145,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the part whose size was last read from the module into Length and Width. It is
+		/// null when no size has been read yet, or when the last part draw or ReadPartSize call
+		/// did not obtain one. Assigning Length or Width directly does not change it.
+		/// </summary>
+		public int? MeasuredPartID { get; private set; }
+
 		private bool aej
 		{
 			get
@@ -220,6 +227,9 @@
 				// PrepBevelPrecut or PrepBevel in this one.
 				aek = false;
 				aej = false;
+				// The id is cleared as well, so a draw that fails to read the size does not pass
+				// off an earlier size as its own.
+				MeasuredPartID = null;
 				result = wz(context.ToContext(), solrozoPartID, partCam, toolingGrants, bradavanStartingPoints, sauvegardeReference, out partTools, resetPart);
 			}
 			catch (Exception exception)
@@ -255,6 +265,43 @@
 				return null;
 			}
 			return GetToolCodesAndUses(context.ToContext());
+		}
+
+		/// <summary>
+		/// Opens the part and reads its size into Length and Width without drawing anything. When
+		/// it returns false, Length and Width keep their previous values and MeasuredPartID is
+		/// null.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
+		public bool ReadPartSize(int solrozoPartID)
+		{
+			bool result = false;
+			MeasuredPartID = null;
+			try
+			{
+				if (wm != null && TryOpenMachinablePart(solrozoPartID))
+				{
+					StorePartSize(solrozoPartID);
+					result = true;
+				}
+			}
+			catch (Exception exception)
+			{
+				Log.WriteLog(exception, "DrafterReadPartSize", "");
+			}
+			return result;
+		}
+
+		private void StorePartSize(int solrozoPartID)
+		{
+			// Both values are read before any property is assigned, so a failure cannot leave the
+			// length of one part next to the width of another.
+			DrafterPartInfo partInfo = wm.GetPartInfo();
+			double length = partInfo.Length;
+			double width = partInfo.Width;
+			Length = length;
+			Width = width;
+			MeasuredPartID = solrozoPartID;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -446,12 +493,10 @@
 				}
 				wm.SaveMachinablePart(true);
 				// A failure to read the part size is only logged, so Length and Width keep their
-				// previous values and the draw still succeeds.
+				// previous values, MeasuredPartID stays null and the draw still succeeds.
 				try
 				{
-					DrafterPartInfo partInfo = wm.GetPartInfo();
-					Length = partInfo.Length;
-					Width = partInfo.Width;
+					StorePartSize(solrozoPartID);
 				}
 				catch (Exception exception)
 				{
